The Edit button in the user-step exit dialog can be in the wrong state. Whether it can be clicked is decided once, when the dialog loads, so after the canvas changes its edit status the button may still offer editing that is no longer possible, or refuse editing that now is. It also stays clickable while a request to start editing is running, so a second click can start another one. The button should match what the canvas currently allows for as long as the dialog is open, and be unavailable during a request. Dialogs without an owning canvas should behave as before.

The Edit button has two properties that matter here, and they are maintained differently. Its visibility is recalculated in SetEditable every time, from the isEditable argument and the freeze feature. Its Enabled value is assigned in the load handler from canvas.IsEditableFromTaskEditor(), and the status handler that the same block subscribes only forwards its value to SetEditable. So a status change can bring the button back into view with an Enabled value that was computed when the dialog loaded.

Take a dialog that loads read-only with the freeze feature on, over a canvas where IsEditableFromTaskEditor() returns true. The button is visible and enabled. The canvas then goes into editing and SetEditable(true) hides the button. Later the canvas leaves editing, raises EditStatusChanged with false, and by then answers false. Under the present lines Visible becomes true and Enabled is still true, so the dialog offers something the canvas refuses. With the new lines SetEditable asks again and Enabled becomes false. The opposite start, false at load and true later, currently leaves a dead button on screen, and it becomes usable instead.

The second fault is in the closing handler. With DialogResult.Retry and a canvas as owner, it sets e.Cancel to true so that the form stays open, then awaits PerformStartEditFromTaskEditor. Nothing touches the button before that await. If the request really yields, the user is looking at an open dialog with the same clickable button, and another click produces another Retry close and another request on the same canvas. Two clicks give two overlapping requests today; with the button disabled from just before the await, the second click does nothing.

Both faults are about one value, so I want one place that computes it. RefreshEditButton sets Enabled to true only when no request is running and the canvas currently allows editing. The load handler, SetEditable and both ends of the request all go through it. Writing the assignment separately in the status handler and in the closing handler would be shorter, but then a status event arriving in the middle of a request could enable the button again. With the running flag inside the shared calculation, that event cannot undo the block.

I put the call in SetEditable rather than in the canvas event handler because visibility is decided there, and any other caller that switches the mode gets a matching button too. The workflow model control calls SetEditable before ShowDialog, which is before load, so no canvas has been remembered at that point. The refresh must then leave the button alone, and the load handler does the first real calculation, as it does now.

That is also why the form remembers its canvas in a field instead of looking at Owner on every refresh. The field is set at load and cleared in OnClosed, so it covers exactly the time during which the event is subscribed, and the handler is removed from the same object it was attached to. When Owner is not a canvas the field stays null, Enabled is never assigned, and the closing handler still returns early. The workflow model control calls ShowDialog without an owner argument, so whether Owner ends up being a canvas on that path still has to be checked; if it does not, that dialog keeps its current behaviour.

The request has to release the button however it ends, so the reset sits in a finally block. After a refused request the button is recalculated rather than simply switched back on, which matters if the refusal came with a change in what the canvas permits. An exception still leaves the handler as before, but the button does not remain disabled because of it. After a success the canvas probably raises its status event and the button is hidden, so its Enabled value no longer matters to the user.

Closing the dialog by other means during a request remains possible, since only Retry is handled in that handler. The await can then finish after OnClosed has run. Because the field is null by then, the final refresh returns at once and neither queries the canvas nor touches a button on a closed form.

I keep the assignment of the awaited result to e.Cancel exactly as it is. It only has an effect when the task completes without yielding, and whether a successful start should close the dialog is a separate question. I also leave the guard against a second request to the disabled button alone, because the button is the route by which the user produces Retry.

Tests should pin the button's state in four situations: a canvas whose answer changes between load and a status event, in both directions; a pending request, including a status event that arrives during it; a request that fails or throws, after which the canvas's current answer applies; and a form without a canvas, where Enabled is untouched. One limit remains: if the canvas's answer changes without EditStatusChanged being raised, the button catches up only at the next refresh.

@@ -3,7 +3,8 @@
  * Configuration builds a new one from their current values. SetEditable switches the inputs
  * between editable and read-only. While the owner is a FlowCanvasDockable, that canvas's
  * EditStatusChanged event calls SetEditable from load until close. Closing with the Edit button's
- * Retry result asks the canvas to start editing.
+ * Retry result asks the canvas to start editing. The Edit button is re-evaluated against the canvas
+ * on every SetEditable call and stays disabled while such a request runs.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,17 @@
 		/// </summary>
 		private DesignerLocalizedString text;
 
+		/// <summary>
+		/// The owning canvas from load until close, otherwise null. It stays null when the owner is
+		/// not a canvas.
+		/// </summary>
+		private FlowCanvasDockable startEditCanvas;
+
+		/// <summary>
+		/// True while a start-edit request made with the Edit button is running.
+		/// </summary>
+		private bool isStartingEdit;
+
 		public UserStepExitEditorForm()
 		{
 			InitializeComponent();
@@ -45,10 +57,25 @@
 			alwaysEnabledCheckbox.Visible = FeatureSet.Local.HasFeature(FlowFeature.TasksCancelStepExitBehavior);
 		}
 
+		/// <summary>
+		/// Enables the Edit button only if the canvas can be edited right now and no start-edit
+		/// request is running.
+		/// </summary>
+		private void RefreshEditButton()
+		{
+			// Before load, after close or without an owning canvas there is nothing to ask, so the
+			// button keeps its state.
+			if (startEditCanvas == null)
+				return;
+
+			editButton.Enabled = !isStartingEdit && startEditCanvas.IsEditableFromTaskEditor();
+		}
+
 		public void SetEditable(bool isEditable)
 		{
 			// Edit is offered only while the form is read-only and the freeze feature is on.
 			editButton.Visible = !isEditable && FeatureSet.Local.HasFeature(FlowFeature.FreezeTaskEditing);
+			RefreshEditButton();
 
 			textEditor.Enabled = isEditable;
 			conditionEditor.IsEditable = isEditable;
@@ -100,18 +127,31 @@
 				// Set before the await because the closing logic resumes at the first await, so
 				// this is what keeps the form open while the start-edit request runs.
 				e.Cancel = true;
-				e.Cancel = await FormStartEditService.PerformStartEditFromTaskEditor(this, canvas) != StartEditResult.Success;
+
+				// The form stays usable during the request, so block a second one until it ends.
+				isStartingEdit = true;
+				RefreshEditButton();
+				try
+				{
+					e.Cancel = await FormStartEditService.PerformStartEditFromTaskEditor(this, canvas) != StartEditResult.Success;
+				}
+				finally
+				{
+					isStartingEdit = false;
+					RefreshEditButton();
+				}
 			}
 		}
 
 		private void UserStepExitEditorForm_OnLoad(object sender, EventArgs e)
 		{
-			if (Owner is FlowCanvasDockable canvas)
-			{
-				editButton.Enabled = canvas.IsEditableFromTaskEditor();
-				// Removed again in OnClosed.
-				canvas.EditStatusChanged += FlowCanvasDockableOnEditStatusChanged;
-			}
+			startEditCanvas = Owner as FlowCanvasDockable;
+			if (startEditCanvas == null)
+				return;
+
+			RefreshEditButton();
+			// Removed again in OnClosed.
+			startEditCanvas.EditStatusChanged += FlowCanvasDockableOnEditStatusChanged;
 		}
 
 		private void FlowCanvasDockableOnEditStatusChanged(object sender, bool value)
@@ -121,8 +161,13 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			if (Owner is FlowCanvasDockable canvas)
-				canvas.EditStatusChanged -= FlowCanvasDockableOnEditStatusChanged;
+			if (startEditCanvas == null)
+				return;
+
+			startEditCanvas.EditStatusChanged -= FlowCanvasDockableOnEditStatusChanged;
+			// A start-edit request may still be running. Without a canvas, its end leaves the button
+			// of the closed form alone.
+			startEditCanvas = null;
 		}
 	}
 }
